On the GAP analysis filter page, emptying the branch, department, division, unit, category, group or employee selection clears its label but leaves the saved filter condition as it was, so that condition still restricts by values no longer on screen. Only grade refreshes it, and even grade does not when the picker sends a lone comma. Emptying any of these selections should refresh the condition at once. A value made only of commas should behave exactly like an empty one, leaving chosen employees alone, and no label should keep commas at either end. Normal selections must work as they do today.

Each of these handlers does much the same job: it copies a hidden field into a label, clears the employee label when the selection is not empty (except in the employee handler), strips a comma from each end and stores the result of GetFilterCondition in hdnFilterCond. The code is written out eight times, with the label name as the main difference. The copies have drifted slightly, and the drift is where the trouble sits.

In the branch, department, division, unit, category, group and employee handlers, the assignment to hdnFilterCond stands inside the block that runs only for a non-empty label. When a user removes every branch, the handler sets lBranch to an empty string, skips the block and ends. The label is right, but hdnFilterCond keeps whatever the previous selection put there. The label and the stored condition then disagree until some other handler rebuilds it.

The grade handler differs. Its rebuild stands after the block, so emptying the grades does refresh hdnFilterCond. The comment there even points out that grade is unlike the others. I see no reason in the handlers for branch or unit to deserve different treatment, since all of them feed the same condition. Grade's placement is the one I want everywhere.

Grade still has a hole of its own. If the hidden value is a single comma, stripping the trailing comma leaves nothing and the handler returns early, before the rebuild. The same early return exists in the other seven. So a lone comma, which means nothing is selected, leaves the old condition in place in all eight handlers.

Take the branch as an example. With a hidden value of "B1,B2," the present code sets lBranch to "B1,B2", clears lEmp and rebuilds the condition. If the next value is an empty string, lBranch becomes empty and hdnFilterCond still holds the condition made for B1 and B2. Under the new handler the first step gives the same label and the same rebuild, and the second step also rebuilds, this time from an empty branch label.

The second example is a run of commas. For "," the present code clears lEmp, empties the label and returns. For ",,," it removes one comma at the end and one at the start, so the label is left holding ",", which is not empty and goes into the rebuild as though it were a selection. With the new code both values give an empty label, the employees stay as they are and the condition is rebuilt.

The comma handling deserves one home, so I add a small private method, TrimSelection, beside the string-building helpers. It takes the raw value and returns it without any outer commas, using the standard Trim with a comma argument. Commas between entries are untouched, so "G1,G2" stays "G1,G2". Its parameter name and documentation comment follow the helpers already there.

I considered simply moving the rebuild out of the block in each handler and keeping the substring code. That would cure the empty string, but the early return would still swallow a lone comma, and eight copies of the same trimming would remain to drift again. I also considered a shared method that takes the hidden field and the label as controls. That would tie it to the control types declared in the markup, and it would need a special case for employees. Passing a string avoids both.

The order of the steps matters. The handlers now trim first and then test the label. That is why a comma-only value no longer clears lEmp: by the time of the test it is already empty, just like a truly empty value. Today a lone comma wipes the chosen employees while an empty value does not, which is an odd distinction for two ways of saying the same thing. The task asks for them to behave alike, so I treat this as wanted.

For a real selection, the employee label is still cleared exactly as before, since the trimmed text is non-empty whenever an actual entry is present. One visible difference remains for untidy values: ",,G1" shows as ",G1" today and will show as "G1". With one comma at either end, which is what the present code is written to expect, the label text is identical.

The employee handler needs separate thought. It calls SetEmpStatusRDB first and only then reads HdnEmp, and that order has to stay because the call receives the hidden field by reference and may change it. It also has no step that clears lEmp, since that label is its own target. So once trimming moves out, the conditional block has nothing left to do and the handler is just the status call, the label assignment and the rebuild.

Rebuilding on an emptied selection should be safe. GetFilterCondition takes no arguments and is documented as working from the selections, and the grade handler already calls it with an empty grade label. If several hidden fields change in one postback, each handler rebuilds in turn, and the last one sees every label updated by the earlier ones. That costs a few extra string builds, which is nothing on a page like this.

Some comments become false and have to change with the code. The grade comment claims that only grade rebuilds when emptied, while the branch, department and unit comments say that an empty selection leaves the condition alone. The overview at the top says that each hidden-field handler recomputes the condition, which is too broad, because the period and PMS category handlers probably only set their labels, a point I should confirm while rewording it. The comments on division, category and group still hold.

A test should drive the handlers through the page. For each of the eight, it should set a value such as "1,2,", check the label and the condition, then empty the hidden field and check that the condition no longer mentions the old entries. It should repeat the second step with "," and ",,,", confirm that a previously chosen employee survives in the seven block handlers, and confirm that a real block selection still clears the employees. Whatever reads hdnFilterCond, probably the pickers themselves, should simply see a condition that matches the labels.

@@ -1,8 +1,10 @@
 /*
  * Builds a GAP analysis report of appraisal competency records from filter selections made on the
- * page. The Page_Load event prepares the form on first load. Each hidden-field ValueChanged
- * handler copies a picker's value into its label and recomputes hdnFilterCond through
- * GetFilterCondition. btnView_Click then turns those labels, the improvement-status and
+ * page. The Page_Load event prepares the form on first load. The ValueChanged handler of each
+ * company, block or employee picker copies the picked value into its label and recomputes
+ * hdnFilterCond through GetFilterCondition, also when the selection has been emptied. The period
+ * and PMS-category handlers only set their label.
+ * btnView_Click then turns those labels, the improvement-status and
  * PMS-category choices and the selected period into an SQL condition, fetches rows through
  * AppraisalTrans and binds them to the local report, switching the MultiView from the filter view
  * (0) to the report view (1). The "hr" value in hdnRepType switches on access checks,
@@ -176,6 +178,18 @@
     }
 
     /// <summary>
+    /// Function / method to remove the outer commas from a picker selection
+    /// </summary>
+    /// <param name="mStr">string</param>
+    /// <returns>string</returns>
+    private string TrimSelection(string mStr)
+    {
+        // Drops every comma at either end and keeps the ones between entries. Example: ",G1,G2,"
+        // gives "G1,G2". A value of only commas gives "", the same as an emptied selection.
+        return mStr.Trim(',');
+    }
+
+    /// <summary>
     /// Function / method to build the sql filter condition from the selections
     /// </summary>
     /// <returns>string</returns>
@@ -296,32 +310,14 @@
     /// <param name="e">object</param>
     protected void HdnGrade_ValueChanged(object sender, EventArgs e)
     {
-        // A non-empty grade selection clears any chosen employees. One trailing comma and one
-        // leading comma are then stripped, so ",G1,G2," becomes "G1,G2".
-        lGrade.Text = HdnGrade.Value;
+        // A non-empty grade selection clears any chosen employees. The filter is rebuilt even when
+        // the selection is emptied, so removing all grades takes effect in hdnFilterCond at once.
+        lGrade.Text = TrimSelection(HdnGrade.Value);
         if (lGrade.Text != "")
         {
             lEmp.Text = "";
-            if (lGrade.Text.Substring(lGrade.Text.Length - 1, 1) == ",")
-            {
-                lGrade.Text = lGrade.Text.Substring(0, lGrade.Text.Length - 1);
-                // A value of just "," becomes empty here, and returning skips the filter rebuild
-                // below, so hdnFilterCond keeps its previous text.
-                if (lGrade.Text == "")
-                {
-                    return;
-                }
-            }
-
-            if (lGrade.Text.Substring(0, 1) == ",")
-            {
-                lGrade.Text = lGrade.Text.Substring(1, lGrade.Text.Length - 1);
-
-            }
-        }
-
-        // Unlike the other block handlers, grade rebuilds the filter even when the selection is
-        // emptied, so removing all grades takes effect in hdnFilterCond at once.
+        }
+
         hdnFilterCond.Value = GetFilterCondition();
     }
 
@@ -332,28 +328,16 @@
     /// <param name="e">object</param>
     protected void HdnBranch_ValueChanged(object sender, EventArgs e)
     {
-        // Same trimming as grade. Here the filter is rebuilt only for a non-empty selection, so
-        // clearing the branch leaves the old hdnFilterCond until another handler rebuilds it.
-        lBranch.Text = HdnBranch.Value;
+        // Same trimming as grade. An emptied branch selection leaves the chosen employees alone
+        // but still rebuilds the filter, so hdnFilterCond always matches the labels.
+        lBranch.Text = TrimSelection(HdnBranch.Value);
 
         if (lBranch.Text != "")
         {
             lEmp.Text = "";
-            if (lBranch.Text.Substring(lBranch.Text.Length - 1, 1) == ",")
-            {
-                lBranch.Text = lBranch.Text.Substring(0, lBranch.Text.Length - 1);
-                if (lBranch.Text == "")
-                {
-                    return;
-                }
-            }
-
-            if (lBranch.Text.Substring(0, 1) == ",")
-            {
-                lBranch.Text = lBranch.Text.Substring(1, lBranch.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        }
+
+        hdnFilterCond.Value = GetFilterCondition();
     }
 
     /// <summary>
@@ -363,29 +347,16 @@
     /// <param name="e">object</param>
     protected void HdnDept_ValueChanged(object sender, EventArgs e)
     {
-        // Department follows the branch pattern: employees are cleared, one comma is stripped at
-        // each end, and the filter is rebuilt only when text remains.
-        lDept.Text = HdnDept.Value;
+        // Department follows the branch pattern: outer commas are stripped, employees are cleared
+        // when text remains, and the filter is rebuilt in every case.
+        lDept.Text = TrimSelection(HdnDept.Value);
 
         if (lDept.Text != "")
         {
             lEmp.Text = "";
-            if (lDept.Text.Substring(lDept.Text.Length - 1, 1) == ",")
-            {
-                lDept.Text = lDept.Text.Substring(0, lDept.Text.Length - 1);
-                if (lDept.Text == "")
-                {
-                    return;
-                }
-            }
-
-            if (lDept.Text.Substring(0, 1) == ",")
-            {
-                lDept.Text = lDept.Text.Substring(1, lDept.Text.Length - 1);
-
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        }
+
+        hdnFilterCond.Value = GetFilterCondition();
     }
 
     /// <summary>
@@ -397,26 +368,14 @@
     {
         // The division label later goes through BuiltNumericSqlString, so any non-numeric entry
         // left after trimming is dropped from the condition.
-        lDivision.Text = HdnDivision.Value;
+        lDivision.Text = TrimSelection(HdnDivision.Value);
 
         if (lDivision.Text != "")
         {
             lEmp.Text = "";
-            if (lDivision.Text.Substring(lDivision.Text.Length - 1, 1) == ",")
-            {
-                lDivision.Text = lDivision.Text.Substring(0, lDivision.Text.Length - 1);
-                if (lDivision.Text == "")
-                {
-                    return;
-                }
-            }
-            if (lDivision.Text.Substring(0, 1) == ",")
-            {
-                lDivision.Text = lDivision.Text.Substring(1, lDivision.Text.Length - 1);
-
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        }
+
+        hdnFilterCond.Value = GetFilterCondition();
     }
 
     /// <summary>
@@ -426,27 +385,16 @@
     /// <param name="e">object</param>
     protected void HdnUnit_ValueChanged(object sender, EventArgs e)
     {
-        // Unit ids are also filtered as numbers; as with branch, an emptied selection does not
-        // rebuild hdnFilterCond.
-        lUnit.Text = HdnUnit.Value;
+        // Unit ids are also filtered as numbers; as with branch, an emptied selection still
+        // rebuilds hdnFilterCond.
+        lUnit.Text = TrimSelection(HdnUnit.Value);
 
         if (lUnit.Text != "")
         {
             lEmp.Text = "";
-            if (lUnit.Text.Substring(lUnit.Text.Length - 1, 1) == ",")
-            {
-                lUnit.Text = lUnit.Text.Substring(0, lUnit.Text.Length - 1);
-                if (lUnit.Text == "")
-                {
-                    return;
-                }
-            }
-            if (lUnit.Text.Substring(0, 1) == ",")
-            {
-                lUnit.Text = lUnit.Text.Substring(1, lUnit.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        }
+
+        hdnFilterCond.Value = GetFilterCondition();
     }
 
     /// <summary>
@@ -458,27 +406,14 @@
     {
         // Category selections clear employees and are trimmed like the others before the filter is
         // rebuilt.
-        lCategory.Text = HdnCategory.Value;
+        lCategory.Text = TrimSelection(HdnCategory.Value);
 
         if (lCategory.Text != "")
         {
             lEmp.Text = "";
-            if (lCategory.Text.Substring(lCategory.Text.Length - 1, 1) == ",")
-            {
-                lCategory.Text = lCategory.Text.Substring(0, lCategory.Text.Length - 1);
-                if (lCategory.Text == "")
-                {
-                    return;
-                }
-            }
-
-            if (lCategory.Text.Substring(0, 1) == ",")
-            {
-                lCategory.Text = lCategory.Text.Substring(1, lCategory.Text.Length - 1);
-            }
-
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        }
+
+        hdnFilterCond.Value = GetFilterCondition();
     }
 
     /// <summary>
@@ -489,27 +424,14 @@
     protected void HdnGroup_ValueChanged(object sender, EventArgs e)
     {
         // Group ids are trimmed the same way and filtered numerically in GetFilterCondition.
-        lGroup.Text = HdnGroup.Value;
+        lGroup.Text = TrimSelection(HdnGroup.Value);
 
         if (lGroup.Text != "")
         {
             lEmp.Text = "";
-            if (lGroup.Text.Substring(lGroup.Text.Length - 1, 1) == ",")
-            {
-                lGroup.Text = lGroup.Text.Substring(0, lGroup.Text.Length - 1);
-                if (lGroup.Text == "")
-                {
-                    return;
-                }
-            }
-
-            if (lGroup.Text.Substring(0, 1) == ",")
-            {
-                lGroup.Text = lGroup.Text.Substring(1, lGroup.Text.Length - 1);
-            }
-
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        }
+
+        hdnFilterCond.Value = GetFilterCondition();
     }
 
     /// <summary>
@@ -523,24 +445,8 @@
         // after SetEmpStatusRDB. This handler does not clear lEmp, since lEmp is its own target.
         SpineCommon.GlobalFunctions.SetEmpStatusRDB(ref HdnEmp, ref rdoEmp, ref hdnEmpStatus, true);
 
-        lEmp.Text = HdnEmp.Value;
-        if (lEmp.Text != "")
-        {
-            if (lEmp.Text.Substring(lEmp.Text.Length - 1, 1) == ",")
-            {
-                lEmp.Text = lEmp.Text.Substring(0, lEmp.Text.Length - 1);
-                if (lEmp.Text == "")
-                {
-                    return;
-                }
-            }
-
-            if (lEmp.Text.Substring(0, 1) == ",")
-            {
-                lEmp.Text = lEmp.Text.Substring(1, lEmp.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        lEmp.Text = TrimSelection(HdnEmp.Value);
+        hdnFilterCond.Value = GetFilterCondition();
     }
 
     /// <summary>
